In BorderSettings, the Color, Visible and CornerRadius change callbacks each spell out the same closing sequence of marking the settings as modified and then notifying. State that sequence once so the three cannot drift apart, with no change in behaviour for callers.

Each of the three callbacks does one thing of its own, storing e.NewValue in its mirror field with the right cast. Each then repeats the same two steps: SetModified(true), followed by RaisePropertyChangedEvent with the instance and e.Property. The comment in the Visible callback even says it follows the same pattern as the colour one, so the rule is kept by copying. If someone adjusts one copy, a border could change without being flagged for redrawing, or without subscribers hearing about it.

I move the two shared steps into a private instance method, MarkModifiedAndNotify, which takes the dependency property. The mirror assignment stays in each callback, because the field and the cast differ. Folding everything into one callback that branches on e.Property would replace three clear assignments with a chain of comparisons, which is no simpler. Being private, the method adds nothing for derived classes or other files to depend on.

The order matters: the flag has to be set before the event goes out, so that a handler checking the state already finds it modified. The environment attaches its OnBorderChanged handler to PropertyChanged and also sets RaisePropertyEvents, so the source and property passed along must stay as they are. Inside the method, this is the same object the callback casts from d, and RaisePropertyChangedEvent is still called on that instance, so any override of it is still reached. The remark about the static switch moves along with the call it explains.

Take CornerRadius going from 0 to 5. Today _cornerRadius becomes 5, SetModified receives true, and RaisePropertyChangedEvent receives the settings object and the CornerRadius property. Afterwards the same calls happen with the same values in the same order. Setting Visible from true to false likewise stores false, marks the object and passes the Visible property. A test should clear the flag, change each property in turn with events enabled, and check that IsModified returns true, including from within the handler, and that the matching property is reported once per change.

@@ -74,10 +74,7 @@
             // Every change marks the settings as modified, so the viewer knows the border must be
             // drawn again.
             borderSettings._color = (Brush)e.NewValue;
-            borderSettings.SetModified(true);
-
-            // No event is raised unless the static RaisePropertyEvents is true.
-            borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
+            borderSettings.MarkModifiedAndNotify(e.Property);
         }
 
         /// <summary>
@@ -103,9 +100,7 @@
             // Same pattern as the colour callback: update the mirror, mark as modified, then
             // notify.
             borderSettings._visible = (bool)e.NewValue;
-            borderSettings.SetModified(true);
-
-            borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
+            borderSettings.MarkModifiedAndNotify(e.Property);
         }
 
         /// <summary>
@@ -130,9 +125,17 @@
             var borderSettings = (BorderSettings)d;
             // Any int is accepted; no range is enforced here.
             borderSettings._cornerRadius = (int)e.NewValue;
-            borderSettings.SetModified(true);
-
-            borderSettings.RaisePropertyChangedEvent(borderSettings, e.Property);
+            borderSettings.MarkModifiedAndNotify(e.Property);
+        }
+
+        /// <summary>
+        /// Closing steps shared by the change callbacks: the flag is set before any handler runs.
+        /// </summary>
+        private void MarkModifiedAndNotify(DependencyProperty property)
+        {
+            SetModified(true);
+            // No event is raised unless the static RaisePropertyEvents is true.
+            RaisePropertyChangedEvent(this, property);
         }
 
         #region Events
